The advert button exposes an `altRenderer` slot in the inspector, but nothing ever uses it. An advert that needs a second visible surface, such as a back face or a reflection, keeps whatever placeholder texture it was built with. It never shows the ad that was loaded for the button.

The alternate renderer should show the same ad texture once one arrives. Optionally it should stay hidden until then, and be resized to the ad's aspect ratio the way the button is. Scenes that leave the slot empty must behave exactly as they do now.

Today the only path that puts an ad on screen is `setTexture`. It hides `hideObjectOnLoad`, clears `adPending` and, for billboards, writes the texture into the shared `targetMaterial`. It then applies the texture to the button's own `Renderer` or `UITexture`, rescales the button's y from its x, and enables that renderer. `altRenderer` is declared as a public `MeshRenderer` and is read nowhere in the class. A designer who assigns it gets nothing: that surface keeps its authored material and is never enabled or resized.

The ratio logic sits inside the `if (meshRenderer != null || uiTexture != null)` block. `xRatio` is texture width over `Screen.width`, `yRatio` is texture height over `Screen.height`, and `ratio` is their quotient, so y becomes x times (texture h/w) times (screen w/h). A second renderer needs the same number. An object whose only visual is the alternate renderer would also have no ratio at all, because it has neither component. So I will compute the ratio once, before the component check, and keep the comment that explains it next to the computation. Inside the block only `newx` and the scaling stay. The arithmetic is unchanged, so the button's own scale stays exactly as it is today.

After the button's own renderer or UITexture has been handled, a small private method mirrors the ad onto `altRenderer`. It sets `altRenderer.material.mainTexture`, optionally rescales the alternate renderer's transform, and enables it. I use `Renderer.material` rather than `sharedMaterial`, for the same reason the existing code does on `meshRenderer`. Each renderer gets its own material instance, so the texture does not leak into other objects that share the authored material. The shared billboard material is still handled only by the existing `isBillboard` branch.

The call is guarded so that it only runs when `altRenderer` is assigned and is not the same component as `meshRenderer`. If a designer drags the button's own renderer into the slot, the main path has already textured, scaled and shown it. Running the mirror too would do redundant work, and with scaling enabled it would rescale that transform a second time.

Two inspector options come with this. The first hides the alternate renderer in `Start` until an ad lands. That suits a back face showing an empty frame, which looks worse than nothing, and `setTexture` turns it back on. The second scales the alternate renderer's y to its own x times `ratio`, skipped when `useWideAd` is set, just as the button's own rescale is skipped. Both default to false. Unset, the alternate renderer only receives the texture. It is not hidden or moved, so a scene that assigned it for some other reason is not suddenly reshaped.

Scaling defaults to off for a concrete reason. The alternate renderer is very likely a child of the button when it is a back face. Local scale compounds through the hierarchy, so rescaling both the parent and the child would apply the ratio twice to the child's world size. Only a designer who knows the alternate renderer sits outside the button's hierarchy should turn it on. When scaling does run, I keep the alternate transform's own z instead of forcing `1f`, because that object's depth is not the button's business.

Here is an example with the numbers from the existing comment. A 512×256 texture on a 1024×768 screen gives `xRatio` 0.5 and `yRatio` about 0.333, so `ratio` is about 0.667. Take a button with x scale 3 and an alternate renderer with x scale 1.5, y scale 1.5 and z 0.2. Today the button becomes 3 by 2 and the alternate renderer stays at 1.5 by 1.5 with its old texture. With scaling enabled, the button is still 3 by 2, and the alternate renderer shows the ad at 1.5 by 1.0 with z 0.2. With `useWideAd` true, neither transform changes and both still show the texture.

Other edge cases are unchanged. If `adTexture` is null, `setTexture` still goes straight to the warning, so a hidden alternate renderer stays hidden. When IAS is disabled, `FixedUpdate` drops the pending request before any texture is applied, so with the hide option the alternate renderer simply never appears. That matches how `hideObjectOnLoad` keeps the placeholder in that case. Billboards keep their existing static flag behaviour. Once `secondMaterialApplied` is set, other billboards stop polling, and their alternate renderers are not touched, because `setTexture` is never reached for them.

Nothing outside the class has to change. `BillboardAd` and `Moo_BackScreen` call `updateAdvert` and `FixedUpdate` exactly as before. `SceneBuilder` adds the component with no alternate renderer, so the new guard skips the mirror entirely. The existing test only checks the default `url` and that `targetMaterial` took `sourceMaterial`'s texture in `Start`, and both still hold because that branch is untouched. I will also extend the header comment so it describes the alternate renderer alongside the billboard material behaviour.

A test should pin down a few things. With `altRenderer` assigned and a non-null texture passed to `setTexture`, the alternate renderer's material carries that texture and is enabled. With the hide option set, it is disabled after `Start` and enabled after `setTexture`. With scaling on and `useWideAd` false, its y scale equals its x scale times the computed ratio and its z is preserved. With `altRenderer` left null, the button's scale and texture come out the same as today.

@@ -3,7 +3,9 @@
  * updateAdvert marks an ad as pending. FixedUpdate then polls the manager every 20 counted steps
  * until setTexture applies a texture, which clears the pending flag. Billboards share
  * targetMaterial, and two static flags record across all instances whether an ad texture has
- * reached it.
+ * reached it. An optional altRenderer mirrors the applied ad texture (for example a back face or
+ * a reflection of the advert); it can stay hidden until the first ad arrives and can be resized to
+ * the ad's aspect ratio like the button itself.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,12 @@
 	public int backScreenID = 1;
 	
 	public MeshRenderer altRenderer;
+	// altRenderer receives the same ad texture as the button. When hideAltRendererUntilLoaded is
+	// set it starts disabled and is shown once an ad texture has been applied. When
+	// scaleAltRendererToAd is set its y scale follows the ad's ratio; leave it off if altRenderer
+	// is a child of this button, since the button's own rescale already reaches it.
+	public bool hideAltRendererUntilLoaded = false;
+	public bool scaleAltRendererToAd = false;
 
 	public bool isBillboard = false;
 	public static bool secondMaterialApplied = false;
@@ -31,6 +39,9 @@
 	
 	public override void Start() {
 		base.Start();
+		
+		if (altRenderer != null && hideAltRendererUntilLoaded)
+			altRenderer.enabled = false;
 		
 		// The source texture is copied onto the shared billboard material only while no ad texture
 		// has been applied to it.
@@ -133,6 +144,13 @@
 				secondMaterialApplied = true;
 			}
 
+			float xRatio = (float)adTexture.width   / (float)Screen.width;
+			float yRatio = (float)adTexture.height  / (float)Screen.height;
+			// The y scale equals the x scale times this ratio, which is (texture h/w) ×
+			// (screen w/h). For example, 512×256 on 1024×768 gives 0.5 and 0.333, so ratio
+			// 0.667, and x 3 gives y 2. The same ratio is used for the button and altRenderer.
+			float ratio  = yRatio / xRatio;
+
 			UITexture uiTexture = GetComponent <UITexture>();
 			if (meshRenderer != null || uiTexture != null) { // Apply Image to the actual advert
 				if (meshRenderer != null) {
@@ -144,12 +162,6 @@
 				}
 				
 				// change the size of the button (billboard?) based on the image ratio
-				float xRatio = (float)adTexture.width   / (float)Screen.width;
-				float yRatio = (float)adTexture.height  / (float)Screen.height;
-				// The y scale equals the x scale times this ratio, which is (texture h/w) ×
-				// (screen w/h). For example, 512×256 on 1024×768 gives 0.5 and 0.333, so ratio
-				// 0.667, and x 3 gives y 2.
-				float ratio  = yRatio / xRatio;
 				float newx   = this.transform.localScale.x;
 				
 				if (!useWideAd)
@@ -160,8 +172,27 @@
 				else if (uiTexture != null)
 					uiTexture.enabled = true; // Show
 			}
+
+			// Mirror the ad onto the alternate renderer, unless it is the button's own renderer,
+			// which has already been handled above.
+			if (altRenderer != null && altRenderer != meshRenderer)
+				applyToAltRenderer(adTexture, ratio);
 		} else {
 			Debug.LogWarning ("MooAdvertButton: Could not get ad texture on updateAdvert()");
 		}
 	}
+
+	// Renderer.material gives altRenderer its own material copy, so the shared billboard material
+	// and other objects using the authored material are not changed here.
+	void applyToAltRenderer(Texture adTexture, float ratio) {
+		altRenderer.material.mainTexture = adTexture;
+
+		if (scaleAltRendererToAd && !useWideAd) {
+			Transform altTransform = altRenderer.transform;
+			float altx = altTransform.localScale.x;
+			altTransform.localScale = new Vector3(altx, altx * ratio, altTransform.localScale.z);
+		}
+
+		altRenderer.enabled = true; // Show
+	}
 }
